The code that decides what happens to each status file is harder to follow than it should be. The rule separating errors worth retrying from errors that send the file to ProcessingError is written out three times, twice together with the same move and message, so the copies can drift apart. The per-file steps sit in nested conditions where each failure branch is far from the check it belongs to. Please simplify this so the rule exists once and the steps for one file read top to bottom. Deletions, moves, log texts and retries must stay exactly as they are.

What matters in this code is the fate of a status file: it is deleted, moved at once, or kept for another attempt. Today that decision is spread over GetDocument, ProcessDocument, ProcessFiles and RejectDocument. Each piece is correct as far as I can read it, but a maintainer has to hold all four in mind to answer a simple question such as what happens to the file when the service fails. The need is for structure, not for different behaviour.

The first cause is repetition. The expression that looks for any entry of ExpectedExceptions inside ex.Message stands in three catch blocks. In GetDocument and ProcessDocument it is negated and guards the same call to Helper.MoveFileUnderProcessingError with the same text. In RejectDocument it is used the positive way round and guards a rethrow. If someone refines the match in one place, say by also looking at an inner exception, the other two quietly keep the old rule.

The drift would do real harm, because the sites depend on each other. RejectDocument rethrows an expected error so that the catch in ProcessDocument can see it and leave the file alone. That only works while both agree on what expected means. If RejectDocument let an error through that ProcessDocument did not recognise, a file meant for another attempt would be moved to ProcessingError instead. One predicate makes that agreement a matter of construction.

So I want two small private static methods. IsExpectedException holds the match itself, and HandleProcessingError holds the move that applies when the match fails. GetDocument and ProcessDocument call the second, and RejectDocument calls only the first, since it moves nothing itself. I keep them apart because folding the rethrow into the shared handler would need a flag, and a flag would blur the very distinction I am trying to make plain.

An exception filter is the alternative the code suggests, with the condition in a when clause. I decide against it. All three catch blocks write to the log before they test the message, and they write for expected and unexpected errors alike. With filters I would need either two catch blocks with the same log call or a filter with a side effect. The log lines also differ: GetDocument writes only its text, while the other two pass the exception along. Logging therefore stays in each catch, and only the decision is shared.

The second cause is nesting. In ProcessFiles the work for one file sits inside the check for any files, the loop, the status file check, the document check and the success check. The else for a failed Helper.ValidationAperak comes last, after everything that depends on its success, and the else for Helper.ValidationDocument comes just before it. A reader has to match brackets to learn which message belongs to which failure.

I move the body of the loop into a method named ProcessFile and turn the checks round, so each failure is dealt with where it is detected and then returns. What remains in ProcessFiles is the early exit for an empty folder, the loop with its cancellation check, and the closing log line. Using continue inside the loop would also flatten it, but it would keep the pass and the single file mixed together, and those are two separate concerns here.

Some order has to be preserved with care. The cancellation check comes before the log line naming the file, and it still does, because ProcessFiles checks the token before it calls ProcessFile. The final message about finished processing appears only when there is at least one file, and the early return keeps it that way. Nothing in ProcessFile catches exceptions, so a failure in File.Delete still leaves ProcessFiles and ends the loop, just as it does from inside the loop body now.

The third awkwardness is the result variable in ProcessDocument and RejectDocument. It starts as false, is assigned in one branch and is returned at the bottom, so finding the value for a given case means tracing it through the switch or the try. Returning directly from each case says the same thing in place. The default case still breaks, and both it and the catch arrive at a single return of false. A return inside the try evaluates the wrapper call there as well, so an exception from SignDocument is caught exactly as before.

Take a file C:\in\a.xml with an accept decision, whose document offers Sign, and suppose SignDocument returns true. Under the present lines result becomes true, isSucceeded is true, the file is deleted and the log says that it was. Under the new lines the case returns true, the negated check does not hold, and the same two statements run. If SignDocument returns false, both versions call Helper.CheckCreateTimeAperak with the text about two days, and nothing is deleted.

Now take an error decision for C:\in\b.xml where plain rejection is chosen and DocumentReject throws. If the message contains an entry of ExpectedExceptions, RejectDocument logs and rethrows, ProcessDocument logs again and does not move the file, and false leads to the age check. If the message is, for example, "boom" and matches no entry, RejectDocument logs and returns false. ProcessDocument then sees no exception at all, so it moves nothing either, and the age check follows. Both paths are the same before and after.

There is one oddity I leave alone on purpose. When GetDocument or ProcessDocument meets an unexpected error, the file is moved first, and the age check is then probably still called for the old path, since a null document presumably fails validation. How Helper.CheckCreateTimeAperak treats a path that no longer exists still has to be checked. Skipping that call would be a change of behaviour, and it deserves its own decision, so I keep the sequence of calls exactly as it stands.

For the rest of the program little is at stake. The class is bound to IGarranoModule in the module's kernel setup, and everything I touch is private, so that binding and its users keep what they have. The overview comment at the top does need mending, because it says that ProcessFiles reads and validates each file, which becomes the job of ProcessFile. The comment in the default case speaks of a result that stays false, and I reword it since that variable goes away.

Tests should pin the outcomes rather than the new methods. The useful cases are a status file that fails validation and is moved at once, a document that fails validation and goes to the age check, a successful action that deletes the file, and a false result that does not. For errors, an expected and an unexpected message should each be tried from the document lookup and from the action, and the expected one also through plain rejection. An empty folder should write no closing message, and cancelling between two files should leave the second untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs one pass over a folder of XML status files and applies each file's accept or error decision
  * to the matching electronic document through the client wrapper. Process loads the settings.
- * ProcessFiles then reads and validates each file, fetches its document with GetDocument, checks
- * it, and hands it to ProcessDocument. ProcessDocument signs, accepts with a buyer title, rejects
+ * ProcessFiles hands each file to ProcessFile, which reads and validates it, fetches and checks
+ * its document, and calls ProcessDocument, which signs, accepts with a buyer title, rejects
  * with a clarification request, or rejects. A true result deletes the file; other outcomes keep
  * it, move it into a ProcessingError folder at once, or leave the two-day age check to move it.
  * Init must run before Process, because settings loading and every document call use the stored
@@ -282,14 +282,30 @@
             catch (Exception ex)
             {
                 Logger.Write($"Ошибка при получение документа с идентификатором [{id}].");
-
-                if (!ExpectedExceptions.Any(x => ex.Message.Contains(x)))
-                {
-                    Helper.MoveFileUnderProcessingError(fileName, "Ошибка при обработке аперака [" + fileName + "].");
-                }
+                HandleProcessingError(ex, fileName);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the file to ProcessingError unless the error is an expected one, which leaves the
+        /// file in place for the next pass.
+        /// </summary>
+        private static void HandleProcessingError(Exception ex, string fileName)
+        {
+            if (!IsExpectedException(ex))
+            {
+                Helper.MoveFileUnderProcessingError(fileName, "Ошибка при обработке аперака [" + fileName + "].");
+            }
+        }
+
+        /// <summary>
+        /// True when the message contains any of the ExpectedExceptions substrings.
+        /// </summary>
+        private static bool IsExpectedException(Exception ex)
+        {
+            return ExpectedExceptions.Any(x => ex.Message.Contains(x));
         }
 
         /// <summary>
@@ -330,8 +346,6 @@
         /// </summary>
         private bool ProcessDocument(StatusMessage aperak, Document document, string fileName)
         {
-            var result = false;
-
             try
             {
                 Logger.Write($"Доступные действия для документа с идентификатором {document.Id}: {document.Actions}");
@@ -340,19 +354,15 @@
                 switch ((AperakType)Enum.Parse(typeof(AperakType), aperak.DocumentProcessing.DocumentStatus, true))
                 {
                     case AperakType.Accept when document.Actions.HasFlag(Actions.Sign):
-                        result = _clientWrapper.SignDocument(document, false);
-                        break;
+                        return _clientWrapper.SignDocument(document, false);
                     case AperakType.Accept when document.Actions.HasFlag(Actions.AcceptWithTicket):
-                        result = AcceptDocument(aperak, document);
-                        break;
+                        return AcceptDocument(aperak, document);
                     case AperakType.Error when document.Actions.HasFlag(Actions.RejectWithTicket):
-                        result = _clientWrapper.RejectWithRequestClarification(document.Id, aperak.DocumentProcessing.Comment);
-                        break;
+                        return _clientWrapper.RejectWithRequestClarification(document.Id, aperak.DocumentProcessing.Comment);
                     case AperakType.Error when document.Actions.HasFlag(Actions.Reject):
-                        result = RejectDocument(document.Id, aperak.DocumentProcessing.Comment);
-                        break;
+                        return RejectDocument(document.Id, aperak.DocumentProcessing.Comment);
                     default:
-                        // With no matching action the result stays false, and the caller keeps the
+                        // With no matching action the method returns false, and the caller keeps the
                         // file until the age check moves it.
                         Logger.Write($"Документ с идентификатором [{document.Id}] не имеет доступных действий для типа аперака:\r\nAccept: Sign, AcceptWithTicket\r\nError: Reject, RejectWithTicket");
                         break;
@@ -361,14 +371,10 @@
             catch (Exception ex)
             {
                 Logger.Write("Ошибка при обработке аперака [" + fileName + "].", ex);
-
-                if (!ExpectedExceptions.Any(x => ex.Message.Contains(x)))
-                {
-                    Helper.MoveFileUnderProcessingError(fileName, "Ошибка при обработке аперака [" + fileName + "].");
-                }
-            }
-
-            return result;
+                HandleProcessingError(ex, fileName);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -380,49 +386,54 @@
             var extension = ".xml";
             var aperaks = Helper.SearchFiles(_settings.AperakFolder, extension);
 
-            if (aperaks.Any())
-            {
-                foreach (var file in aperaks)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    Logger.Write($"Обработка файла {file}.");
-                    StatusMessage aperak = Helper.DeserializeAperak(file);
-                    if (Helper.ValidationAperak(aperak))
-                    {
-                        Document document = GetDocument(aperak.DocumentId, file);
-                        if (Helper.ValidationDocument(document))
-                        {
-                            var isSucceeded = ProcessDocument(aperak, document, file);
-                            // Only a true result deletes the file. False keeps it for another pass
-                            // until it is more than two days old.
-                            if (isSucceeded)
-                            {
-                                File.Delete(file);
-                                Logger.Write("Файл [" + file + "] был удален.");
-                            }
-                            else
-                            {
-                                Helper.CheckCreateTimeAperak(file, "Аперак создан более 2 суток назад, повторной попытки обработки не будет.");
-                            }
-                        }
-                        else
-                        {
-                            // A document that is missing, already finished, or of an unsupported
-                            // type is retried the same way until the two-day limit is reached.
-                            Helper.CheckCreateTimeAperak(file, "Ошибка проверки документа");
-                        }
-                    }
-                    else
-                    {
-                        // A status file that fails validation is moved at once, without the
-                        // two-day wait.
-                        Helper.MoveFileUnderProcessingError(file, "Ошибка проверки аперака");
-                    }
-                }
-
-                Logger.Write("Обработка апераков завершена.");
-            }
+            if (!aperaks.Any())
+            {
+                return;
+            }
+
+            foreach (var file in aperaks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ProcessFile(file);
+            }
+
+            Logger.Write("Обработка апераков завершена.");
+        }
+
+        /// <summary>
+        /// Takes one status file through validation, document lookup and the decision. Each failed
+        /// step settles what happens to the file and ends the work on it.
+        /// </summary>
+        private void ProcessFile(string file)
+        {
+            Logger.Write($"Обработка файла {file}.");
+            StatusMessage aperak = Helper.DeserializeAperak(file);
+            if (!Helper.ValidationAperak(aperak))
+            {
+                // A status file that fails validation is moved at once, without the two-day wait.
+                Helper.MoveFileUnderProcessingError(file, "Ошибка проверки аперака");
+                return;
+            }
+
+            Document document = GetDocument(aperak.DocumentId, file);
+            if (!Helper.ValidationDocument(document))
+            {
+                // A document that is missing, already finished, or of an unsupported type is
+                // retried until the two-day limit is reached.
+                Helper.CheckCreateTimeAperak(file, "Ошибка проверки документа");
+                return;
+            }
+
+            // Only a true result deletes the file. False keeps it for another pass until it is
+            // more than two days old.
+            if (!ProcessDocument(aperak, document, file))
+            {
+                Helper.CheckCreateTimeAperak(file, "Аперак создан более 2 суток назад, повторной попытки обработки не будет.");
+                return;
+            }
+
+            File.Delete(file);
+            Logger.Write("Файл [" + file + "] был удален.");
         }
 
         /// <summary>
@@ -431,13 +442,11 @@
         /// </summary>
         private bool RejectDocument(long documentId, string comment)
         {
-            var result = false;
-
             try
             {
                 _clientWrapper.ComClient.DocumentReject(documentId, comment);
                 Logger.Write($"Документ с id [{documentId}] успешно отклонён с комментарием [{comment}].");
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -445,13 +454,13 @@
 
                 // A rethrown expected error reaches the catch in ProcessDocument, which keeps the
                 // file. Any other error ends here, and the method returns false.
-                if (ExpectedExceptions.Any(x => ex.Message.Contains(x)))
+                if (IsExpectedException(ex))
                 {
                     throw;
                 }
             }
 
-            return result;
+            return false;
         }
     }
 }
